Saving a domain's equivalences never removes anything: a stored row that the user dropped from the list stays in the database and comes back on the next load. Let callers ask for such rows to be deleted as part of the save, with existing saves behaving as today.

SalvaEquivalencias loads the stored rows of the domain into linhasAtuais, keyed by Id, and ends in a single Db.SubmitChanges(). The comment above that load says outright that stored rows missing from the DTO are left alone. So a caller that holds the full list of a domain has no means here to say that a line is gone. If the domain stores Ids 1, 2 and 3 and the DTO carries 1 and 3, row 2 survives the save.

Deleting missing rows always would be simpler, but it would change what the present call does. The service calls the method with only the DTO, and some client may be sending a partial list. I therefore keep that signature, have it pass false, and put the work in a second signature with a flag. An overload also keeps already compiled callers working, which an optional parameter would not.

The missing rows are the keys of linhasAtuais except the Ids in the DTO. With the flag on, the example gives Id 2, and that entity is queued for deletion; with it off, nothing is queued and row 2 stays. A DTO with Id 1 and a new line at Id 0 gives 2 and 3, since 0 matches no stored key in that example. I compute this just before the submit and leave the dictionary intact, so a repeated Id in the DTO cannot be affected. Queuing before the existing SubmitChanges sends deletions along with the other changes rather than in a second call.

Two consequences belong to the caller. An empty list with the flag on clears the whole domain, and a row that someone else stored after the caller read the list counts as missing and is deleted too. That is one more reason for the flag to be an explicit choice. Tests should pin down the 1, 2, 3 example with the flag on and off, the one-argument call leaving row 2 in place, the empty list, and rows of another domain staying untouched.

@@ -47,11 +47,20 @@
 
         public void SalvaEquivalencias(EquivalenciasDTO equivalencias)
         {
+            SalvaEquivalencias(equivalencias, false);
+        }
+
+        /// <summary>
+        /// With excluiAusentes the DTO is taken as the complete list of the domain, so an empty
+        /// list deletes every stored row of it.
+        /// </summary>
+        public void SalvaEquivalencias(EquivalenciasDTO equivalencias, bool excluiAusentes)
+        {
             var table = Db.GetTable<EquivalenciaEntity>();
             var adapter = new EquivalenciaAdapter();
 
-            // Stored rows of the domain that are missing from the DTO are left as they are, not
-            // deleted.
+            // Stored rows of the domain that are missing from the DTO are left as they are, unless
+            // excluiAusentes asks for their deletion.
             var linhasAtuais = table.Where(e => e.Dominio == equivalencias.Dominio )
                                     .ToDictionary(e=>e.Id);
 
@@ -71,6 +80,13 @@
                 }
             }
 
+            if (excluiAusentes)
+            {
+                var idsAusentes = linhasAtuais.Keys.Except(equivalencias.Equivalencias.Select(e => e.Id));
+
+                table.DeleteAllOnSubmit(idsAusentes.Select(id => linhasAtuais[id]));
+            }
+
             Db.SubmitChanges();
         }
     }
